The rendering options window has an Apply button, but what the user changes in the grid stays in the shared settings whether or not Apply is pressed. Closing the window after trying a few colours leaves those values in the public static fields, although nobody applied them, and there is no way to back out short of remembering each old value. Make Apply mean something: closing should put every rendering setting back to what was last applied, or to what it was on opening if nothing was. The user should also be able to go back the same way without closing the window.

The window suggests a familiar contract: change values, press Apply to accept them, press Close to leave. The code does not keep it. The remark above btnApply_Click says that the adapter reads the same static fields and that the other grid changes are already in place when ApplyChanges fires. So a value is in the shared state as soon as the grid accepts it, and Apply is only the moment at which listeners hear about it.

The body of btnApply_Click confirms this in a roundabout way. It assigns WhiteBackground and the three background colours from the adapter to the static fields, but going by that remark the adapter gets them from those very fields, so each assignment stores a value over itself. It reads like a commit step and commits nothing. The wire opacity, the model colours and the light intensities are not mentioned there at all, because they need no copying either.

The other half of the problem is in thisForm_FormClosed. It sets toolStatus to ToolStatus.Null and requests a collection, and that is all. Nothing there considers whether the current values were ever applied. The fields are public and static, so they outlive the window, and whatever reads them next gets values the user may have meant to abandon.

A concrete case: the window opens with WireOpacity at 0.5, the user sets 0.8 in the grid, looks at it, and presses Close. Under the present lines the field still holds 0.8 afterwards, with no ApplyChanges raised. Under the new lines closing puts 0.5 back. If the user presses Apply at 0.8, then sets 0.3 and closes, the present lines leave 0.3, while the new ones leave 0.8, the last value that listeners were told about.

The obvious alternative is to give the adapter its own working copy and write to the static fields only on Apply. That is tidy, but it changes when the fields take a new value, and it makes the grid blind to anything that assigns them while the window is open. I know that the main form fills these fields itself and reads them back for the renderer, so I prefer to leave the live link between grid and fields alone and make the way back explicit instead.

So I add a small nested class, SettingsSnapshot, whose constructor copies all sixteen settings and whose Restore writes them back. The copied fields are readonly, which means a snapshot can only be replaced as a whole and never drift halfway. Color, bool and float are value types, so plain assignment is a real copy and nothing deeper is needed. The weak point of such a class is that a setting introduced later can be forgotten, so its summary says that it has to be extended along with OptionsFrm.

The form holds one snapshot in appliedSettings. OnLoadSettings takes the first one right beside the creation of the adapter, so the baseline is whatever the fields hold when the window loads. Taking it in the constructor would be too early: a caller can reasonably assign the static fields between creating the form and showing it, and those assignments belong to the baseline and not to the user's unapplied changes.

In btnApply_Click the four self-assignments give way to a fresh snapshot, followed by OnApplyChanges as before. The order is deliberate. If the snapshot came after the event, a listener that closes the window from inside its handler would trigger the restore against the old baseline and lose exactly what was just applied. Taking it first means that the values handed to listeners are the ones that count as applied. The cost is that if a listener itself adjusts a static field during the event, that adjustment is not part of the baseline. I know that the main form copies the values out to the renderer, so this is probably not a practical concern.

With the assignments gone, btnApply_Click no longer touches properties, so the comment on that field, which warns that Apply dereferences it, would become false. I shorten it and describe appliedSettings beside it. The designer summary that speaks of an Apply/Close panel needs the third button named as well.

Closing is the natural place to discard, but it should not be the only one. Someone experimenting with colours wants to return to the starting point and try again without reopening the window. Hence a Revert button in pnlCmd, positioned at 93 across, which should put it to the left of Apply. Its handler restores the snapshot and then refreshes the grid, because the fields change behind the grid's back and it would otherwise go on showing the old text. Revert raises no event: listeners were never told about the abandoned values, so they have nothing to undo. I give it tab index 2 so that Apply keeps index 0. I also leave it enabled at all times, since reverting with nothing pending just writes the same values again.

In thisForm_FormClosed the restore runs before toolStatus goes back to Null, so by the time IsNull reports that no window is loaded, the fields are already settled. I guard it with a null check, because the snapshot exists only once the Load handler has run and the closing handler is subscribed independently of that. The button handler needs no such guard, since a user cannot click it on a window that has not loaded.

There is one consequence to keep in mind. The restore covers all sixteen fields, so if other code assigns one of them while the window is open, closing overwrites that assignment with the baseline. I know that the main form checks IsNull before it creates a window, so a second window on the same fields is unlikely. It still has to be checked whether it can refill the fields while one is open. Tracking which settings the grid touched would avoid this, but at the price of a second bookkeeping scheme that I do not think is justified yet.

For callers, the type and names of the static fields stay as they are, ApplyChanges is still raised once per Apply with the fields already current, and a value set in the grid is still readable from its field at once while the window is open. The visible difference is after closing: unapplied values are gone. Code that relied on picking them up without an Apply would notice, but that reliance contradicts the button.

A test should pin down the three paths. Load the window with WireOpacity at 0.5, change it to 0.8 and close, and expect 0.5. Apply at 0.8, change to 0.3 and close, and expect 0.8. Change WhiteBackground from false to true and press Revert, and expect false both in the field and in the grid, with ApplyChanges not raised. One more case deserves its own test: a listener that closes the window from within ApplyChanges must find the applied values still in place afterwards. A check that gives all sixteen settings distinct values and reverts them would catch a mismatched pair in the snapshot.

@@ -200,6 +200,66 @@
 
 		#endregion
 
+		#region inner class SettingsSnapshot
+
+		/// <summary>
+		/// Holds a copy of every rendering setting as it stood when the object was created, and
+		/// can put them all back. A setting added to OptionsFrm has to be added here as well.
+		/// </summary>
+		class SettingsSnapshot
+		{
+			readonly bool whiteBackground;
+			readonly Color bgColorTop, bgColorMid, bgColorBottom;
+			readonly float wireOpacity;
+			readonly Color soColorCad, soColorFree, soColorFixed, soColorContact, soColorExcluded, soColorStripped, soColorCut, soColorInner;
+			readonly float lightIntenAmb, lightIntenDif, lightIntenSpe;
+
+			public SettingsSnapshot()
+			{
+				whiteBackground = WhiteBackground;
+				bgColorTop = BgColorTop;
+				bgColorMid = BgColorMid;
+				bgColorBottom = BgColorBottom;
+				wireOpacity = WireOpacity;
+				soColorCad = SoColorCad;
+				soColorFree = SoColorFree;
+				soColorFixed = SoColorFixed;
+				soColorContact = SoColorContact;
+				soColorExcluded = SoColorExcluded;
+				soColorStripped = SoColorStripped;
+				soColorCut = SoColorCut;
+				soColorInner = SoColorInner;
+				lightIntenAmb = LightIntenAmb;
+				lightIntenDif = LightIntenDif;
+				lightIntenSpe = LightIntenSpe;
+			}
+
+			/// <summary>
+			/// Writes the copied values back to the static fields of OptionsFrm.
+			/// </summary>
+			public void Restore()
+			{
+				WhiteBackground = whiteBackground;
+				BgColorTop = bgColorTop;
+				BgColorMid = bgColorMid;
+				BgColorBottom = bgColorBottom;
+				WireOpacity = wireOpacity;
+				SoColorCad = soColorCad;
+				SoColorFree = soColorFree;
+				SoColorFixed = soColorFixed;
+				SoColorContact = soColorContact;
+				SoColorExcluded = soColorExcluded;
+				SoColorStripped = soColorStripped;
+				SoColorCut = soColorCut;
+				SoColorInner = soColorInner;
+				LightIntenAmb = lightIntenAmb;
+				LightIntenDif = lightIntenDif;
+				LightIntenSpe = lightIntenSpe;
+			}
+		}
+
+		#endregion
+
 		#region inner enum ToolStatus
 
 		/// <summary>
@@ -239,10 +299,16 @@
 		#region Members
 
 		/// <summary>
-		/// Stays null until the Load handler runs. btnApply_Click dereferences it, so Apply depends
-		/// on Load having happened first.
+		/// Stays null until the Load handler runs.
 		/// </summary>
 		OptionsParam properties;
+
+		/// <summary>
+		/// The settings as they were last applied, or as they were on loading if Apply has not
+		/// been used yet. Revert and closing the form go back to these values. Stays null until
+		/// the Load handler runs.
+		/// </summary>
+		SettingsSnapshot appliedSettings;
 
 		private System.ComponentModel.IContainer components;
 
@@ -251,6 +317,7 @@
 		private System.Windows.Forms.Panel pnlSeparator;
 		private System.Windows.Forms.Panel pnlCmd;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 
 		private global::TorsaNor.Tools.ZenroNia.EngPropGrid pgGrid;
 
@@ -295,6 +362,10 @@
 
 		void thisForm_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Drops grid edits that were never applied. There is no snapshot if Load has not run.
+			if (appliedSettings != null)
+				appliedSettings.Restore();
+
 			toolStatus = ToolStatus.Null;
 			// Requests a full garbage collection after the form closes.
 			GC.Collect();
@@ -315,19 +386,29 @@
 		}
 
 		/// <summary>
-		/// Copies the background values from the adapter into the static fields and then notifies
-		/// listeners. Since the adapter reads those same fields, the other grid edits are already
-		/// in place when ApplyChanges fires.
+		/// Grid edits are already in the static fields when Apply is clicked, so nothing is copied
+		/// here. The current values become the ones that Revert and closing go back to, and then
+		/// listeners are notified.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			OptionsFrm.WhiteBackground = properties.WhiteBackground;
-
-			OptionsFrm.BgColorTop = properties.TopColor;
-			OptionsFrm.BgColorMid = properties.MiddleColor;
-			OptionsFrm.BgColorBottom = properties.BottomColor;
+			// Taken before the event, so a listener that closes this form does not lose the values
+			// that were just applied.
+			appliedSettings = new SettingsSnapshot();
 
 			OnApplyChanges(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts the last applied settings back without closing the form. ApplyChanges is not
+		/// raised, because listeners were never told about the edits being dropped.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			appliedSettings.Restore();
+
+			// The static fields changed behind the grid, so it has to read them again.
+			this.pgGrid.Refresh();
 		}
 
 		#endregion
@@ -345,6 +426,9 @@
 
 			properties = new OptionsParam();
 
+			// The values found on loading are the first ones that can be reverted to.
+			appliedSettings = new SettingsSnapshot();
+
 			//move splitter
 			this.pgGrid.MoveSplitterTo(this.pgGrid.Width - 130);
 
@@ -380,7 +464,7 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Designer layout: a one-pixel separator docks to the top, the Apply/Close command panel
+		/// Designer layout: a one-pixel separator docks to the top, the Revert/Apply/Close command panel
 		/// docks to the bottom, and the work panel holding the anchored grid fills the remaining
 		/// space. The window is a fixed tool window without minimize or maximize buttons.
 		/// </summary>
@@ -392,6 +476,7 @@
 			this.pnlSeparator = new System.Windows.Forms.Panel();
 			this.pnlCmd = new System.Windows.Forms.Panel();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.pgGrid = new global::TorsaNor.Tools.ZenroNia.EngPropGrid();
 			this.pnlWork.SuspendLayout();
 			this.pnlCmd.SuspendLayout();
@@ -431,6 +516,7 @@
 			// pnlCmd
 			// 
 			this.pnlCmd.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.pnlCmd.Controls.Add(this.btnRevert);
 			this.pnlCmd.Controls.Add(this.btnApply);
 			this.pnlCmd.Controls.Add(this.btnClose);
 			this.pnlCmd.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -451,6 +537,19 @@
 			this.btnApply.Text = "Apply";
 			this.btnApply.UseVisualStyleBackColor = true;
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.BackColor = System.Drawing.SystemColors.Control;
+			this.btnRevert.Location = new System.Drawing.Point(93, 13);
+			this.btnRevert.Margin = new System.Windows.Forms.Padding(12, 12, 20, 12);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// pgGrid
 			//
